Every single change to a held classification is reported to listeners at once. Code that adjusts several classes or several classifications in one go therefore sets off a whole series of notifications, each of which may trigger a refresh. Callers should be able to group such changes, nested if needed, and have each changed classification reported once at the end. Closing a group that was never opened should fail clearly. Ungrouped changes must behave as today.

Klassifizierung_Changed is the handler that receives a change from a classification, and today it does one thing: it calls OnSomeKlassifizierungChanged with the sender, immediately and every time. There is no state that says "more is coming", so an operation made of many small steps is reported step by step. A listener that redraws or recalculates on each report probably does most of that work for intermediate states nobody wants to see.

I want a pair of public methods, BeginKlassifizierungUpdate and EndKlassifizierungUpdate, around a depth counter and a list of senders waiting to be reported. The handler is the right place to hold changes back, because it sits before the virtual OnSomeKlassifizierungChanged. GraphanalyseImplementation and ShapeOutputAnalysisImplementation, among others, derive from this class, and any subclass that overrides that hook then benefits from the grouping as well. Holding back only the public KlassifizierungChanged event would leave such overrides running for every step. I also don't want one anonymous "something changed" report at the end, since the event hands over the classification concerned and listeners may rely on it.

Take two classifications A and B that raise changes in the order A, A, B, A. Under the present lines OnSomeKlassifizierungChanged runs four times, in exactly that order. Inside a group it runs twice when the group closes, first for A and then for B, because senders are kept in the order of their first change. Without a group the counter is 0, the handler falls through to the same call as before, and the result is still four calls. A group in which nothing changes reports nothing.

Some details need care. Groups can nest, so only the outermost end reports; with a depth of 2 the first end merely lowers it to 1. An end without a begin is a programming error, and I throw InvalidOperationException rather than let the counter go negative, which would make a later begin ineffective. Duplicates are detected by reference, because two separate classifications with equal content must both be reported should the type define its own equality. Before reporting, I copy the list and clear it, with the counter already back at 0, so a listener may change a classification or open a new group without disturbing the loop. Callers should put the end in a finally block, otherwise an exception leaves the object silent; the method comment says so.

Only notifications are delayed; the classifications themselves change at once, so reading one inside a group gives its current state. Tests should pin down the A, A, B, A case with and without a group, a nested group that stays silent until the outer end, an empty group, the exception for an unmatched end, and a listener that changes a classification while the held reports are being delivered.

@@ -39,6 +39,10 @@
 		private bool m_bUnivariat;
 		private bool m_bAllowModifyUnivariat = true;
 		private IServiceProvider m_serviceProvider;
+		// Senders whose change is held back while m_nUpdateDepth is above 0, in the order of their
+		// first change.
+		private readonly List<Klassifizierung> m_pendingChanges = new List<Klassifizierung>();
+		private int m_nUpdateDepth;
 
 		public event KlassifizierungEventHandler KlassifizierungChanged;
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -304,8 +308,40 @@
 
 		internal PendingKlassifizierungAccessChecker PendingKlassifizierungAccessChecker { get; set; }
 
+		/// <summary>
+		/// Hält Änderungsmeldungen der Klassifizierungen zurück, bis EndKlassifizierungUpdate
+		/// gerufen wird (am besten in einem finally-Block). Aufrufe dürfen geschachtelt werden.
+		/// </summary>
+		public void BeginKlassifizierungUpdate()
+		{
+			m_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Beendet BeginKlassifizierungUpdate; der äußerste Aufruf meldet jede geänderte
+		/// Klassifizierung genau einmal.
+		/// </summary>
+		public void EndKlassifizierungUpdate()
+		{
+			if(m_nUpdateDepth == 0)
+				throw new InvalidOperationException("EndKlassifizierungUpdate ohne BeginKlassifizierungUpdate.");
+			if(--m_nUpdateDepth > 0)
+				return;
+			// Listeners may cause new changes, so the list is emptied before they are called.
+			var changed = m_pendingChanges.ToArray();
+			m_pendingChanges.Clear();
+			foreach(var k in changed)
+				OnSomeKlassifizierungChanged(k);
+		}
+
 		private void Klassifizierung_Changed(Klassifizierung sender)
 		{
+			if(m_nUpdateDepth > 0)
+			{
+				if(!m_pendingChanges.Exists(k => object.ReferenceEquals(k, sender)))
+					m_pendingChanges.Add(sender);
+				return;
+			}
 			OnSomeKlassifizierungChanged(sender);
 		}
 
